The knock-down damage star goal can report the wrong state. The component is fetched with AddMissingComponent, so a reused one keeps its old "met" flag and probably registers its damage handler a second time, which counts every hit twice. Damage that arrives as anything other than a boxed int throws. Zero or negative hits still change or re-send the tally, a very large hit can wrap the int total, and a target of zero is not met until a hit lands. The tally should stay correct, and the goal's met state should always match it.

Today Init sets index, needDamage and curDamage, builds the progress text, sends it and registers OnKnockDownDamage for SendType.StarRatingKnockDownDamage. It never touches isFinish. DungeonStage gets this component through AddMissingComponent, which probably returns an existing component when there is one. So a second Init on the same object starts with isFinish still true from the earlier run, and the star reports as met at zero damage. The same reuse calls RegisterMsg again for the same handler, and if MsgSender keeps a plain delegate list, each hit is then counted twice.

The message handler has its own weak spots. It unboxes the first argument as int, so a sender passing a float or long throws an InvalidCastException. It adds whatever it gets, so a zero hit re-sends unchanged text and a negative value lowers the tally. The sum curDamage + damage is done in int and can wrap to a negative number when a huge hit arrives. A target of zero or less from int.Parse in DungeonStage is also only marked met once some message comes in, because the only check sits in the handler.

I want the whole accumulation path to be trustworthy, so I am reworking Init and the handler together and adding two small helpers. Init resets isFinish. It normalises a target of zero or less to 0 and marks it met at once. It unregisters the handler before registering it. OnDestroy already calls UnregisterMsg unconditionally, so calling it when nothing is registered is probably harmless. A new TryReadDamage accepts int, long, short, float and double, rounding the floating kinds with Mathf.RoundToInt since UnityEngine is already imported. It rejects everything else and anything that is not positive. The sum is done in long and then clamped to needDamage, so it never wraps. A RefreshContent helper holds the single GetLang call that appears twice today, which keeps the text format identical in both places.

I considered keeping the int cast and wrapping it in a try/catch. That would still drop float damage silently and leave the other problems in place, so an explicit type check is clearer. I also considered stopping updates once the goal is met. The existing comment says later messages keep re-sending the met state, and the battle window may rely on that, so I keep that behaviour and only keep the comment accurate.

Examples with needDamage 1000. Under the present lines, hits of 700 and 500 give curDamage 1000 and isFinish true. The new lines give the same, because total is 1200 and is clamped to 1000. A message carrying 350.6f throws today. With the change it adds 351. A message carrying -200 after a 700 hit drops curDamage to 500 today. Now it is ignored and curDamage stays 700. With needDamage 0, Init today sends the text with isFinish false. Now it sends 0, 0, 0 with isFinish true, and that also sets starRatingIsFinish for the matching index.

Some behaviour changes a caller might notice. Zero and negative amounts no longer produce a re-send, and messages with unsupported argument types and floats that round to 0 are now ignored instead of throwing. A negative target is shown as 0 instead of the negative number. For ordinary positive int hits the text, the met flag and the send order stay as they are.

Edge cases to consider. The cast back to int cannot overflow, because total is below needDamage whenever it is cast back to int. For a double, converting to float before rounding loses precision only at magnitudes far beyond any real target. Mathf.RoundToInt rounds halves to even, which is acceptable for damage.

The header comment and the handler's first inline comment describe the old unboxing and need updating so they match the new reading rules. Tests should cover several cases. A reused component run through Init twice should count a single hit once and start unmet. Float and long damage should accumulate. Non-positive and non-numeric arguments should leave the tally and sends untouched. A target of 0 should report met from Init. A sum near int.MaxValue should clamp instead of wrapping.

@@ -1,8 +1,10 @@
 /*
- * Tracks a star goal of dealing a total amount of knock-down damage. Init zeroes the tally,
- * reports zero progress and registers for damage messages. Each message adds its first argument to
- * curDamage, clamps the total at needDamage, marks the goal met once it is reached and re-sends
- * the progress text. OnDestroy unregisters the handler.
+ * Tracks a star goal of dealing a total amount of knock-down damage. Init resets the tally and the
+ * met flag, treats a target of zero or less as already met, reports the starting progress and
+ * registers for damage messages exactly once. Each message reads its first argument as a positive
+ * whole amount (int, long, short, float or double; anything else is ignored), adds it to curDamage
+ * without overflowing, clamps the total at needDamage, marks the goal met once it is reached and
+ * re-sends the progress text. OnDestroy unregisters the handler.
  */
 using UnityEngine;
 
@@ -18,10 +20,20 @@
         index = _index;
         needDamage = _needDamage;
         curDamage = 0;
+        // The component may be reused for a later stage, so the met flag starts clear again and a
+        // target of zero or less counts as met from the start.
+        isFinish = false;
+        if (needDamage <= 0)
+        {
+            needDamage = 0;
+            isFinish = true;
+        }
         // The template gets the goal, the current total and the goal again, e.g. 1000, 0, 1000 at
         // the start.
-        content = GameMessage.GetLang("StageStarRatingKnockDownDamage", needDamage, curDamage, needDamage);
+        RefreshContent();
         SendMsgToBattleWin();
+        // Dropping any earlier registration first keeps a repeated Init from counting each hit twice.
+        MsgSender.UnregisterMsg(SendType.StarRatingKnockDownDamage, OnKnockDownDamage);
         MsgSender.RegisterMsg(SendType.StarRatingKnockDownDamage, OnKnockDownDamage);
     }
 
@@ -32,22 +44,56 @@
 
     private void OnKnockDownDamage(params object[] _objs)
     {
-        // Messages without arguments are ignored; the first argument is unboxed as int, so any
-        // other type throws.
-        if (_objs != null && _objs.Length > 0)
+        // Messages without arguments or without a usable positive amount are ignored.
+        if (_objs == null || _objs.Length == 0)
         {
-            curDamage += (int)_objs[0];
-            // Clamping keeps the shown progress at the target: with needDamage 1000, hits of 700
-            // and 500 leave curDamage at 1000, not 1200. Later messages keep re-sending the met
-            // state.
-            if (curDamage >= needDamage)
-            {
-                curDamage = needDamage;
-                isFinish = true;
-            }
-            content = GameMessage.GetLang("StageStarRatingKnockDownDamage", needDamage, curDamage, needDamage);
-            SendMsgToBattleWin();
+            return;
         }
+        long damage;
+        if (!TryReadDamage(_objs[0], out damage))
+        {
+            return;
+        }
+        // Summing in long keeps large hits from wrapping past int.MaxValue. Clamping keeps the shown
+        // progress at the target: with needDamage 1000, hits of 700 and 500 leave curDamage at 1000,
+        // not 1200. Later messages keep re-sending the met state.
+        long total = curDamage + damage;
+        if (total >= needDamage)
+        {
+            curDamage = needDamage;
+            isFinish = true;
+        }
+        else
+        {
+            curDamage = (int)total;
+        }
+        RefreshContent();
+        SendMsgToBattleWin();
+    }
+
+    private void RefreshContent()
+    {
+        content = GameMessage.GetLang("StageStarRatingKnockDownDamage", needDamage, curDamage, needDamage);
+    }
+
+    // Reads a damage amount of any common numeric type; floating values are rounded to the nearest
+    // whole number. Returns false for other types and for amounts that are not positive.
+    private bool TryReadDamage(object _obj, out long _damage)
+    {
+        _damage = 0;
+        if (_obj is int)
+            _damage = (int)_obj;
+        else if (_obj is long)
+            _damage = (long)_obj;
+        else if (_obj is short)
+            _damage = (short)_obj;
+        else if (_obj is float)
+            _damage = Mathf.RoundToInt((float)_obj);
+        else if (_obj is double)
+            _damage = Mathf.RoundToInt((float)(double)_obj);
+        else
+            return false;
+        return _damage > 0;
     }
 
     private void SendMsgToBattleWin()
